The gem window test reads three of the ring's four holes before the inlay and only the filled one afterwards. The fourth hole is never looked at, and no test clicks a locked hole, so a gem landing in a locked hole, or a change to a neighbouring one, would go unnoticed. We want all four holes checked before and after an inlay, and coverage that clicking a locked hole inlays nothing and leaves the empty hole usable.

The present test opens the gem window and compares hole 0 with DIAMOND_INLAYED, hole 1 with CAN_INLAY and hole 2 with LOCK. Hole 3 is not read at all. At the end it waits until hole 1 turns into DIAMOND_INLAYED and then closes the window, so nothing says what holes 0, 2 and 3 look like at that point. The only hole it clicks is the empty one.

That leaves two gaps. If the answer repaints the row wrongly, for example by showing hole 2 as CAN_INLAY once hole 1 is filled, the present lines still pass, because the last wait looks at index 1 alone. And if a click on a locked hole were treated like a click on the empty one, no assertion here would notice. The locked holes are the one kind in this row whose whole point is to refuse a gem, so that is the case worth adding.

Across the whole flow only the second hole should ever change: the first keeps its gem and the last two stay locked. So I put the four comparisons into one helper, AssertHoles, which takes the expected kind of the second hole and fixes the other three. With CAN_INLAY it describes the row before an inlay, with DIAMOND_INLAYED the row after. A list of four expected kinds at each call would be more general, but it would repeat three constant values every time and hide the one that matters. The three existing comparisons survive inside the helper, and hole 3 joins them.

The new test clicks holes 2 and 3 in turn, lets 30 frames run after each click and expects the row to be unchanged. It then clicks hole 1 and expects the ask to carry equipPoint 8 and slotIndex 1, waits for the hole to fill, and checks the row again. For a faulty window that filled hole 2 after its click, the present test gives a pass, since it never clicks there. The new one fails on the LOCK comparison for index 2.

Thirty frames may be shorter than the gem's flight, so the check right after a locked click cannot be the only one. The closing check on the full row, made after the legitimate gem has landed, is a second chance to catch a late arrival in a locked hole. I do not assert directly that a locked click sends no message: World.Sent is used here only to fetch a message that is expected, and how it behaves when none was sent would have to be checked first. Going on to a real inlay also shows that the refused clicks leave the window working.

Both tests start with World.Enter and need hole 1 to be empty at that point. Entering the world probably gives each test a fresh character, but that still has to be confirmed by running the two together in either order. If it does not hold, the opening AssertHoles fails at once with the second hole already filled, which points straight at the cause. The new test closes the window at its end just as the existing one does.

@@ -30,14 +30,21 @@
 		return window.transform.Find(Inlay + "/Right/Slots/Slot" + i + "/" + i).GetComponent<SlotItemInfo>();
 	}
 
+	// the ring's four holes: a gem in the first, the last two locked; only the second ever changes
+	static void AssertHoles(GameObject window, SlotItemInfo.eTableItemType second)
+	{
+		Assert.Equal(SlotItemInfo.eTableItemType.DIAMOND_INLAYED, Hole(window, 0).TableItemType);
+		Assert.Equal(second, Hole(window, 1).TableItemType);
+		Assert.Equal(SlotItemInfo.eTableItemType.LOCK, Hole(window, 2).TableItemType);
+		Assert.Equal(SlotItemInfo.eTableItemType.LOCK, Hole(window, 3).TableItemType);
+	}
+
 	[Fact]
 	public void TheMenusGemItemOpensTheInlayTabAndAClickOnAnEmptyHoleInlaysAGem()
 	{
 		World.Enter();
 		GameObject window = OpenGemWindow();
-		Assert.Equal(SlotItemInfo.eTableItemType.DIAMOND_INLAYED, Hole(window, 0).TableItemType);
-		Assert.Equal(SlotItemInfo.eTableItemType.CAN_INLAY, Hole(window, 1).TableItemType);
-		Assert.Equal(SlotItemInfo.eTableItemType.LOCK, Hole(window, 2).TableItemType);
+		AssertHoles(window, SlotItemInfo.eTableItemType.CAN_INLAY);
 		// the bag's attack gems in the list
 		Assert.Contains(window.GetComponentsInChildren<DiamondTableItem>(), d => d.DiamondId == 109000001 && d.m_propertyDescLabel.text == "战力+100");
 		Assert.DoesNotContain(window.GetComponentsInChildren<UILabel>(), l => l.text.Contains("#{"));
@@ -49,6 +56,30 @@
 		// the tip first: the hole fills after the gem's flight, whose length depends on where the layout puts the two cells
 		Assert.True(World.TipShown(1610));
 		Assert.True(World.RunUntil(() => Hole(window, 1).TableItemType == SlotItemInfo.eTableItemType.DIAMOND_INLAYED));
+		AssertHoles(window, SlotItemInfo.eTableItemType.DIAMOND_INLAYED);
+		UIManager.CloseUI(UIInfo.DiamondMainPanel);
+	}
+
+	[Fact]
+	public void AClickOnALockedHoleInlaysNothingAndTheEmptyHoleStillTakesAGem()
+	{
+		World.Enter();
+		GameObject window = OpenGemWindow();
+		AssertHoles(window, SlotItemInfo.eTableItemType.CAN_INLAY);
+		foreach (int locked in new[] { 2, 3 })
+		{
+			World.Click(window, Inlay + "/Right/Slots/Slot" + locked + "/" + locked);
+			World.RunFrames(30);
+			AssertHoles(window, SlotItemInfo.eTableItemType.CAN_INLAY);
+		}
+
+		// the window still works: the empty hole asks for itself and fills, the locked ones stay as they were
+		World.Click(window, Inlay + "/Right/Slots/Slot1/1");
+		string ask = World.Sent("CG_DiamondInlay_Ask");
+		Assert.Contains("\"equipPoint\":8", ask);
+		Assert.Contains("\"slotIndex\":1", ask);
+		Assert.True(World.RunUntil(() => Hole(window, 1).TableItemType == SlotItemInfo.eTableItemType.DIAMOND_INLAYED));
+		AssertHoles(window, SlotItemInfo.eTableItemType.DIAMOND_INLAYED);
 		UIManager.CloseUI(UIInfo.DiamondMainPanel);
 	}
 }
